Every deployment of the application loads all device configuration and data visualization modules, even on installations where the matching hardware is never used. The only way to drop one today is a rebuild. Installers should be able to switch individual optional modules off in appsettings.json, which already travels with the application. The core modules must always load: the menu header, product connection, product configuration, product selection and language support. An appsettings.json without any such entries must behave exactly as now and load every module. A missing configuration file must still stop startup.

The bootstrapper fills the module catalog in ConfigureModuleCatalog with a fixed list of ten AddModule calls. Three of them are the device configuration modules for raw data, navigation and anticollision, each registered with InitializationMode.WhenAvailable. Two are the raw data and anticollision visualization modules, which use the plain AddModule(Type) overload. The rest are the menu header, product connection, product configuration, product selection and language support modules. Nothing in the file looks at a setting before it adds a module, so every install gets all ten.

The natural place for a switch is the configuration that ConfigureContainer already builds from appsettings.json. The difficulty is ordering. Prism's UnityBootstrapper configures the module catalog before it creates and configures the container. So at the moment ConfigureModuleCatalog runs, the local configuration variable in ConfigureContainer does not exist yet. If I read the file a second time inside ConfigureModuleCatalog, there would be two independent IConfigurationRoot instances, each with its own reload watcher. Only one of them would end up in the container.

I therefore move the building of the configuration into a private GetConfiguration method. It builds the root on first use, stores it in a new _configuration field and returns that same instance afterwards. ConfigureModuleCatalog is the first caller. ConfigureContainer calls it later, gets the already built root and registers it with RegisterInstance exactly as today. The base path, the required appsettings.json, reloadOnChange and the registration of ConfigurationHelper all stay as they are. The explanatory comments about GetParent and the required file move along with the builder so that they still sit next to the code they describe. If the file is missing, Build still throws from inside base.Run, only at an earlier step, and the exception still reaches the caller of Run. Startup still stops.

For the switch itself I add IsModuleEnabled(Type). It reads the key "Modules:" plus the module type's Name from the configuration. Using the type name means the key is exactly the class name an installer can find in the module list, for example "AnticollisionDeviceConfigurationModule". It needs no separate table of aliases that could drift from the real types. The value goes through bool.TryParse. Only a value that parses to false turns a module off. A missing key gives null, TryParse fails and the module stays enabled. That is the property that keeps every existing appsettings.json working unchanged.

I considered a helper that takes the catalog and the module type and calls AddModule itself. The device modules and the visualization modules use different AddModule overloads, though. The visualization ones rely on whatever initialization mode the parameterless overload picks. A shared helper would have to pass a mode explicitly and could quietly change how those two modules start. Instead, each optional call site is wrapped in an if on IsModuleEnabled and keeps its exact original AddModule call and argument list. It is a little more verbose, but nothing about how an enabled module is registered changes.

Only the five optional modules get the check. The menu header, product connection, product configuration, product selection and language support modules stay unconditional. The shell most likely depends on their regions and services, and an install without them would not be usable. Making them switchable would just hand installers a way to break startup. The order in which modules enter the catalog stays the same, including the blank line that separates the anticollision visualization module.

Here is an example. With an appsettings.json that contains "Modules": { "AnticollisionDeviceConfigurationModule": false }, the current code ignores the section entirely and all ten modules land in the catalog. With the new code, the key resolves to the string "False" because the JSON provider stores booleans as text, and TryParse accepts that case-insensitively. IsModuleEnabled returns false, the anticollision device configuration module is never added, and the other nine are added in their usual order.

A second example is an appsettings.json with no "Modules" section at all, or one where a value reads "no". In both cases TryParse fails, IsModuleEnabled returns true, and the catalog holds all ten modules, just as it does today. The same happens for "Modules": { "NavigationDeviceConfigurationModule": true }. Only an explicit false has any effect, which keeps a typo in a value from silently removing a feature.

There are a few edge cases. reloadOnChange stays on and consumers of IConfigurationRoot still see live edits. The module switches, however, are read once while the catalog is built, so changing them needs a restart. I say so in the comment on IsModuleEnabled so nobody expects a module to appear at runtime. A key that names a core module, or a misspelled type name, is simply never looked up and has no effect. If one of the optional modules declares a dependency on another optional module and only the dependency is switched off, Prism will probably refuse to initialize the dependent one. That still has to be checked against the module definitions, and an installer would have to switch off both.

Keeping the configuration in a field means the bootstrapper holds one more reference for its lifetime. That reference points to the same object the container holds as a single instance, so there is no extra watcher or file handle. GetConfiguration is only used during the bootstrapping sequence, which runs on the UI thread, so the lazy check needs no locking. The Run overload and the caller in App.xaml.cs, which creates a Bootstrapper and calls Run with the splash screen and true, are untouched.

Three comments have to change so they stay true. The summary of ConfigureModuleCatalog now says that the optional modules can be switched off in the "Modules" section. ConfigureContainer gets a short comment that the configuration is usually already built by that point. The new field carries a summary explaining why the configuration is built lazily rather than in ConfigureContainer. The comment on RegisterInstance about every consumer sharing the same reloading configuration stays accurate, because it is still one instance.

A test should pin down that a bootstrapper given no "Modules" section produces a catalog with all ten module types in the current order. With "AnticollisionDeviceConfigurationModule": false, exactly that type should be missing. With false on a core module such as MenuHeaderMainModule, that module should still be present. With a non-boolean value, the module should stay. Another test should check that the IConfigurationRoot resolved from the container is the same instance that was used for the module decisions.

@@ -35,6 +35,11 @@
         /// directly would leave it null.
         /// </summary>
         private CustomSplashscreen _splashscreen;
+        /// <summary>
+        /// Built once on first use, because the module catalog is configured before the container
+        /// and both need the settings.
+        /// </summary>
+        private IConfigurationRoot _configuration;
         public void Run(CustomSplashscreen splashscreen, bool runWithDefaultConfiguration)
         {
             _splashscreen = splashscreen;
@@ -62,7 +67,9 @@
             }
         }
         /// <summary>
-        /// Create the app's module catalog.</summary>
+        /// Create the app's module catalog. The device configuration and data visualization
+        /// modules can be switched off in the "Modules" section of appsettings.json; the other
+        /// modules are always loaded.</summary>
         protected override void ConfigureModuleCatalog()
         {
             base.ConfigureModuleCatalog();
@@ -73,14 +80,45 @@
             catalog.AddModule(typeof(ProductConnectionModule));
             catalog.AddModule(typeof(ProductConfigurationModule));
             catalog.AddModule(typeof(NewProductSelectionModule));
-            catalog.AddModule(typeof(RawDataDeviceConfigurationModule), InitializationMode.WhenAvailable);
-            catalog.AddModule(typeof(RawdataDataVisualizationModule));
-            catalog.AddModule(typeof(NavigationDeviceConfigurationModule), InitializationMode.WhenAvailable);
-            catalog.AddModule(typeof(AnticollisionDeviceConfigurationModule), InitializationMode.WhenAvailable);
+            if (IsModuleEnabled(typeof(RawDataDeviceConfigurationModule)))
+            {
+                catalog.AddModule(typeof(RawDataDeviceConfigurationModule), InitializationMode.WhenAvailable);
+            }
+            if (IsModuleEnabled(typeof(RawdataDataVisualizationModule)))
+            {
+                catalog.AddModule(typeof(RawdataDataVisualizationModule));
+            }
+            if (IsModuleEnabled(typeof(NavigationDeviceConfigurationModule)))
+            {
+                catalog.AddModule(typeof(NavigationDeviceConfigurationModule), InitializationMode.WhenAvailable);
+            }
+            if (IsModuleEnabled(typeof(AnticollisionDeviceConfigurationModule)))
+            {
+                catalog.AddModule(typeof(AnticollisionDeviceConfigurationModule), InitializationMode.WhenAvailable);
+            }
 
-            catalog.AddModule(typeof(AnticollisionDataVisualizationModule));
+            if (IsModuleEnabled(typeof(AnticollisionDataVisualizationModule)))
+            {
+                catalog.AddModule(typeof(AnticollisionDataVisualizationModule));
+            }
             catalog.AddModule(typeof(LanguageSupport.LanguageSupportModule));
 
+        }
+        /// <summary>
+        /// Reads "Modules:" followed by the module type name from the configuration. Only a value
+        /// that parses as false switches a module off; a missing or unreadable value keeps it
+        /// enabled, so an appsettings.json without a "Modules" section loads every module. The
+        /// value is read once at startup, so changing it needs a restart.
+        /// </summary>
+        private bool IsModuleEnabled(Type moduleType)
+        {
+            var value = GetConfiguration()["Modules:" + moduleType.Name];
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+            return true;
         }
         /// <summary>
         /// Registers the application configuration in the container.
@@ -89,14 +127,8 @@
         {
             base.ConfigureContainer();
 
-            // For a base directory that ends in a separator, GetParent returns that same directory
-            // without the separator, so appsettings.json is read from the application folder. The
-            // file is required, so Build throws if it is missing, and edits to it on disk reload
-            // the configuration while the application runs.
-            var configuration = new ConfigurationBuilder()
-                                        .SetBasePath(Directory.GetParent(AppContext.BaseDirectory).FullName)
-                                        .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-                                        .Build();
+            // Usually already built while the module catalog was configured.
+            var configuration = GetConfiguration();
 
 
             // Registered as a single instance, so every consumer shares the same reloading
@@ -107,5 +139,24 @@
             Container.RegisterType<ConfigurationHelper>();
 
         }
+        /// <summary>
+        /// Builds the application configuration on first use and returns the same instance
+        /// afterwards.
+        /// </summary>
+        private IConfigurationRoot GetConfiguration()
+        {
+            if (_configuration == null)
+            {
+                // For a base directory that ends in a separator, GetParent returns that same directory
+                // without the separator, so appsettings.json is read from the application folder. The
+                // file is required, so Build throws if it is missing, and edits to it on disk reload
+                // the configuration while the application runs.
+                _configuration = new ConfigurationBuilder()
+                                        .SetBasePath(Directory.GetParent(AppContext.BaseDirectory).FullName)
+                                        .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+                                        .Build();
+            }
+            return _configuration;
+        }
     }
 }
